Restarting a pulse that is already running does not start it over cleanly. The cycle count carries on from the old pulse, so a restart can stop after fewer cycles than `lerpCount` asks for. A delayed restart also leaves the half-faded color on screen for the whole wait. Every restart should begin from `startColor` and run the full number of cycles.

`StartLerp()` sets only `lerpTimer` back to `defaultTimer` and switches the state to Lerp. `StartLerp(float)` also rewinds `lerpTimer` and sets up the delay fields, but it switches the state to Delay. Neither of them touches `lerpCounter` or the color shown on screen. Only `EndLerp` clears the counter and applies `startColor`. That means a clean restart works only when the previous pulse has already ended. Several callers call `StartLerp()` as feedback on events, probably often while an earlier pulse is still going. In that case the leftover counter cuts the new pulse short.

Here is an example with `lerpCount` 2 and `lerpSpeed` 5. One cycle has finished, so `lerpCounter` is 1, and `lerpTimer` sits at 0.7, showing 70% of the way to `endColor`. A call to `StartLerp()` moves the timer to -0.01 but leaves the counter at 1. After one more cycle of about 0.4 seconds, the counter reaches 2 and `EndLerp` fires, so the caller gets one pulse instead of two. With `StartLerp(1f)` at the same moment, the state becomes Delay. The Delay branch only counts time and never applies a color, so the image stays at 70% red for a full second. This goes against the comment there, which promises the pulse starts from `startColor`.

The cleanest cause to fix is the reset itself. `EndLerp` already holds exactly the right reset: restore `lerpedColor`, apply `startColor`, clear `lerpCounter` and rewind `lerpTimer`. I will move those four steps into one private helper. `EndLerp`, `StartLerp()` and `StartLerp(float)` will all call it, so the three cannot drift apart again. I considered adding the reset to the Delay branch of `Update` when the delay runs out. That would fix the counter, but the wrong color would still show during the wait, so the reset belongs at the moment the restart is requested. `StartCustomLerp` stays as it is. Its summary says plainly that it keeps the timer and counter, and changing that would alter what its callers get.

With the new lines, the first example runs two full cycles of about 0.8 seconds in total, because the counter starts at 0. The delayed example turns the image white at once and keeps it white for the second of waiting. Then `Update` calls `StartLerp()`, which resets again. That second reset is harmless, since the counter is already 0 and the color is already `startColor`. Calling `StartLerp()` from `Start` when the inspector state is Lerp now applies `startColor` one frame earlier than the first `Update` would. The first frame then shows a color only `lerpSpeed` times the frame time, less 0.01, away from it anyway. `ApplyColor` already skips a missing `image` or `sprite`, so objects with only one of the two still work. With `lerpCount` 0, the pulse still never ends, and a restart simply resets a counter that can never end the pulse.

The comment in the Delay branch needs rewording so that it credits the right call for the start color. A test should start a pulse with `lerpCount` 2, let one cycle finish, and call `StartLerp()`. It should then check that two more cycles run before the color settles back to `startColor`. A second test should check that `StartLerp(delay)` shows `startColor` right away and keeps it until the delay runs out.

@@ -51,7 +51,7 @@
     //Start the color lerp
     public void StartLerp()
     {
-        lerpTimer = defaultTimer;
+        ResetLerp();
         lerpState = LerpState.Lerp;
     }
 
@@ -62,7 +62,7 @@
     {
         delayTime = _delay;
         delayTimer = 0;
-        lerpTimer = defaultTimer;
+        ResetLerp(); //Show startColor while waiting instead of a half-finished pulse
         lerpState = LerpState.Delay;
     }
 
@@ -70,6 +70,12 @@
     public void EndLerp()
     {
         lerpState = LerpState.Neutral;
+        ResetLerp();
+    }
+
+    // Puts the pulse back at its first cycle and shows startColor, so a restart always runs the full lerpCount
+    private void ResetLerp()
+    {
         lerpedColor = startColor; //Reset the lerpedColor
         ApplyColor(startColor); //Set the color back to its initial value
         lerpCounter = 0;//Reset the lerpCounter
@@ -96,8 +102,8 @@
         //Depending on the _lerpState, do different things
         switch (lerpState)
         {
-            // StartLerp resets the timer when the delay runs out, so the pulse always starts from
-            // startColor.
+            // StartLerp(_delay) already showed startColor and cleared the cycle counter; when the
+            // delay runs out StartLerp starts the pulse from its first cycle.
             case LerpState.Delay:
                 delayTimer += Time.deltaTime;
                 if (delayTimer >= delayTime)
